The client search and the full client list on the trainer's routine screen each carry their own copy of the code that builds the id and full name of a client. The routine email likewise spells out the whole send, with subject, success text and error text, once with the PDF attached and once without. A wording or format fix has to be made twice, and a missed copy goes unnoticed. We want each of these expressed once. What the browser receives and what gets emailed must stay exactly as they are today.

Two things in this class are written out twice. BuscarClienteFiltrado walks a table and adds one object per row, with id taken from cli_identifi and nombre joined from cli_nombres, cli_primer_apellido and cli_segundo_apellido. ConsultarClientes builds the same pair from the same four columns, and differs only in which clientesBLL query fills the table. In the mail code, the test for the ##DescargarRutina## marker opens two branches, and each one holds a complete SendMailFromGym call with its own success and failure returns.

The cost is drift. If someone decides to drop the trailing space in a name or put the surname first, they have to know that the same expression lives in a second method, otherwise the full list and the search show the same client differently. The mail branches are worse in that respect, because the long lines look identical at a glance and the only real difference sits in the last two arguments: decodeFile and attachmentPDFName on one side, null and an empty string on the other.

For the clients, I let ConsultarClientes keep its query and hand the table to a private method, ClientesAIdNombre, which owns the loop. BuscarClienteFiltrado then keeps its own filter query and returns the result of the same method. I leave the session and BLL lines in each method alone: they sit ahead of the query, and folding them in would mean passing the query itself as a delegate, which is more machinery than two short callers deserve.

I could have one page method call the other, but they run different queries, consularPacientesGetOnlyIdentificationAndName and consultarClientePorFiltro, and routing the full list through the filter with some catch-all text would rest on filter behaviour I have no reason to trust. Sharing only the step after the query avoids that question. The shared method takes a DataTable, because both callers already read Rows and iterate it as DataRow; the BLL most likely returns exactly that type, and the compiler settles it if not.

For the mail, what varies is data and not control flow, so I decide the attachment and its name first and then send once. A flag holds the marker test, adjunto is decodeFile or null, and nombreAdjunto is attachmentPDFName or an empty string. The recipient address is read into correoCliente, since the call and the success text both need it. Pulling the send into a separate method would also work, but it would need the session values, the address, the HTML and the attachment as parameters, and with only one call left there is nothing to gain.

Taking a client whose given name is Ana, first surname Ruiz and second surname DBNull, the present code gives nombre as "Ana Ruiz " with a trailing space, in the list and in the search alike. The shared method gives the same string, because I keep the concatenation as it stands. The space may look untidy, but trimming it would alter what the browser gets, and that is a separate decision. An empty table still yields an empty list, and rows still come out in table order.

For the mail, take a body containing ##DescargarRutina##. Today the first branch sends decodeFile under attachmentPDFName and, when the send returns true, answers with the text beginning "Exitoso,Hemos enviado". With the single call, adjunto is decodeFile, nombreAdjunto is attachmentPDFName, and the answer is the same. With a body lacking the marker, today's second branch passes null and an empty name; the new values are null and an empty string too. A false result gives "Error,No se pudo enviar el correo" in either case, as it does now.

One detail deserves care: the second branch passes a bare null, whereas the new call passes a variable typed as byte[]. If SendMailFromGym has several overloads, a bare null could in principle bind to a different one than the attachment case does. That is improbable, since the argument counts match and a competing reference type would tend to make the null ambiguous, but I want to confirm it against the SendMail class. The subject also has to keep its \u200F escape and the success text its exact wording, because the browser probably relies on the part before the first comma.

Nothing outside should notice. The page methods keep their names, parameters and return types, and the new method is private and carries no WebMethod attribute, so it does not become callable from the browser. The class is partial, so its name must not clash with a member in another part, which the build would show at once. The other part that handles saving a routine calls ValidateData(rutina), and that method is not involved here.

A test should pin the pair for a row with all three name parts and for one with a null second surname, checking that the list and the search agree character for character. For the mail, with a substitute for the sender, I would check the attachment and file name with and without the marker, and both reply texts for a successful and a failed send. Those are the values that a slip in collapsing the branches would disturb.

@@ -54,6 +54,15 @@
             objSession = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
             var clientesBLL = new global::NorriVo.Core.BLL.ClientesBll(objSession.cdgimnasio);
             var tabla = clientesBLL.consularPacientesGetOnlyIdentificationAndName(objSession.cdgimnasio);
+            return ClientesAIdNombre(tabla);
+        }
+
+        /// <summary>
+        /// Turns a client table into the {id, nombre} pairs that ConsultarClientes and
+        /// BuscarClienteFiltrado both return, in the table's row order.
+        /// </summary>
+        private static List<object> ClientesAIdNombre(DataTable tabla)
+        {
             List<object> data = new List<object>();
             foreach (DataRow fila in tabla.Rows)
             {
@@ -61,7 +70,12 @@
                 // DBNull.ToString() gives "", so given name "Ana", first surname "Ruiz" and a null
                 // second surname produce "Ana Ruiz " with a trailing space.
                 data.Add(
-                    new { id = fila["cli_identifi"].ToString(), nombre = fila["cli_nombres"].ToString() + ' ' + fila["cli_primer_apellido"].ToString() + ' ' + fila["cli_segundo_apellido"].ToString() });
+                    new
+                    {
+                        id = fila["cli_identifi"].ToString(),
+                        nombre = fila["cli_nombres"].ToString() + ' ' + fila["cli_primer_apellido"].ToString() + ' ' + fila["cli_segundo_apellido"].ToString()
+                    }
+                );
             }
 
             return data;
@@ -240,28 +254,18 @@
                     // The PDF is attached only when the gym's template contains the
                     // "##DescargarRutina##" marker; otherwise the mail is sent with a null
                     // attachment and an empty file name.
-                    if (body.Contains("##DescargarRutina##"))
+                    bool adjuntarRutina = body.Contains("##DescargarRutina##");
+                    byte[] adjunto = adjuntarRutina ? decodeFile : null;
+                    string nombreAdjunto = adjuntarRutina ? attachmentPDFName : "";
+                    string correoCliente = emailCliente.Rows[0][1].ToString();
+
+                    if (objSendEmail.SendMailFromGym(objSession.cdgimnasio, correoCliente, objSession.NombreGimnasio + " - Descarga tu Rutina de Entrenamiento\u200F", sHtmlMail, adjunto, nombreAdjunto))
                     {
-
-                        if (objSendEmail.SendMailFromGym(objSession.cdgimnasio, emailCliente.Rows[0][1].ToString(), objSession.NombreGimnasio + " - Descarga tu Rutina de Entrenamiento\u200F", sHtmlMail, decodeFile, attachmentPDFName))
-                        {
-                            return "Exitoso,Hemos enviado un e-mail a la cuenta del cliente: " + emailCliente.Rows[0][1].ToString() + " donde podra descargar su Rutina";
-                        }
-                        else
-                        {
-                            return "Error,No se pudo enviar el correo";
-                        }
+                        return "Exitoso,Hemos enviado un e-mail a la cuenta del cliente: " + correoCliente + " donde podra descargar su Rutina";
                     }
                     else
                     {
-                        if (objSendEmail.SendMailFromGym(objSession.cdgimnasio, emailCliente.Rows[0][1].ToString(), objSession.NombreGimnasio + " - Descarga tu Rutina de Entrenamiento\u200F", sHtmlMail, null, ""))
-                        {
-                            return "Exitoso,Hemos enviado un e-mail a la cuenta del cliente: " + emailCliente.Rows[0][1].ToString() + " donde podra descargar su Rutina";
-                        }
-                        else
-                        {
-                            return "Error,No se pudo enviar el correo";
-                        }
+                        return "Error,No se pudo enviar el correo";
                     }
                 }
                 else
@@ -317,19 +321,7 @@
             objSession = (global::NorriVo.Core.Session.ObjSession)HttpContext.Current.Session["Empleado"];
             var clientesBLL = new global::NorriVo.Core.BLL.ClientesBll(objSession.cdgimnasio);
             var tabla = clientesBLL.consultarClientePorFiltro(objSession.cdgimnasio, strCedNombre);
-            List<object> data = new List<object>();
-            foreach (DataRow fila in tabla.Rows)
-            {
-                data.Add(
-                    new
-                    {
-                        id = fila["cli_identifi"].ToString(),
-                        nombre = fila["cli_nombres"].ToString() + ' ' + fila["cli_primer_apellido"].ToString() + ' ' + fila["cli_segundo_apellido"].ToString()
-                    }
-                );
-            }
-
-            return data;
+            return ClientesAIdNombre(tabla);
         }
 
         /// <summary>
